The evolution screen only moves on to its result when the animation reports that it has finished, so a player who evolves many characters has to sit through the whole sequence every time. We want the running evolution to be skippable on request, in a form a button on the screen can trigger. Skipping should lead to the same result screen, with the same white fade and the global menu coming back. A skip with nothing playing should do nothing, and the result screen must be requested only once per evolution. Evolutions that nobody skips should play as they do now.

At present the only way out of this screen is the delegate handed to StartEvolution. It destroys the prefab instances, asks Toolbox.UIManager for "ScreenEvolutionResult", and once that switch completes it fades in from white over 1f and calls SetGlobalMenuOn. All of that lives inside an anonymous delegate that only the animation component holds, so nothing else can start the hand-off. The player waits for as long as the animation takes, and no other code has a way to shorten it.

The steps themselves are fine; they are just locked away. I move them into a private method, FinishEvolution, and let two paths reach it: the animation's callback and a new public method, SkipEvolution. Sharing one ending matters more than saving lines. The global menu only comes back inside the screen-switch callback, so a separate skip path that forgot that step would leave the player on the result screen with no menu. With one method, the fade, the menu and the destination cannot drift apart.

The other approach I consider is a flag read at start-up that avoids the animation and goes straight to the result. I don't like it here: it would request a new screen while this one is probably still being opened, and it only helps someone who decides before the animation starts. Skipping midway is what a player actually wants. I also avoid polling for taps in an Update method, because the base class may already have its own, and a tap anywhere would be easy to trigger by accident. A public method with no parameters and no return value should be simple to connect to a button, which is why SkipEvolution does not report whether it did anything.

The real hazard is a second arrival. After a skip, the animation component may still be alive and may still fire its callback when its sequence ends. Under the present delegate, two arrivals would mean two requests for "ScreenEvolutionResult". So I keep m_isEvolutionPlaying, set it just before the animation starts, and clear it as the first thing FinishEvolution does once it accepts a call. A fast double tap on a skip button is covered by the same check.

A boolean alone is not quite enough. If the same controller object is reused for a second evolution, a late callback from the first would find the flag true again and cut the second one short. I therefore number each run with m_evolutionPlayId, and the delegate captures the number it was started with. FinishEvolution ignores any call whose number is not the current one.

With values: the first evolution sets m_evolutionPlayId to 1. Left alone, the callback calls FinishEvolution(1), which matches and hands off just as today. If the player skips, SkipEvolution passes 1, the hand-off runs and the flag goes false; a late callback with 1 then returns immediately, where the present delegate would ask for the result screen again. If a second evolution starts on the same object the number becomes 2, so a stale 1 is still ignored. Calling SkipEvolution before any run passes 0 with the flag false, and nothing happens.

Order matters at the start. The flag and the number are set before StartEvolution is called, because the component might invoke its callback straight away; setting them afterwards would drop that callback and strand the screen. Existing entry is unaffected: ScreenEvolutionConfirm opens this screen by name only and needs to pass nothing new. What still has to be checked is how PartsYankeeEvolution behaves when the parts are destroyed partway through, since today that probably happens only at the end of its sequence. The button itself also still has to be placed on the screen and connected.

A test should pin down that an unskipped run requests the result screen exactly once, that a skip followed by the late callback also requests it once, that a skip with nothing playing requests nothing, and that a callback from run 1 does not end run 2. The description at the top of the class needs to mention the skip as well, because the callback is no longer the only thing that ends the animation.

@@ -3,7 +3,8 @@
  * result screen. FuncInitialize builds the YankeeEvolution prefab from the init values in
  * PartsRootInitInfo, hides the global menu and calls ShowEvolution. ShowEvolution reads the
  * character's rarity and attribute from the static tables to choose which part ids to animate.
- * When the animation's callback fires, the prefab instances are destroyed and
+ * When the animation's callback fires, or SkipEvolution cuts the animation short, the prefab
+ * instances are destroyed and
  * ScreenEvolutionResult is requested. Once that switch completes, the screen fades in from white
  * and the global menu is shown again.
  */
@@ -32,6 +33,12 @@
 	//PrefabへのInit値変更がある場合使用
 	Dictionary<PrefabName,Dictionary<string,float>> PartsRootInitInfo = new Dictionary<PrefabName, Dictionary<string, float>>();
 
+	// True from the start of the animation until the hand-off to the result screen begins.
+	bool m_isEvolutionPlaying = false;
+
+	// Number of the latest animation run. A callback that carries an older number is ignored.
+	int m_evolutionPlayId = 0;
+
 	/// <summary>
 	/// Uses Add, so a second call throws ArgumentException for the duplicate key unless
 	/// DestroyUIPrefabInstance has reset the dictionary first.
@@ -87,6 +94,15 @@
 		// can add the same keys again without a duplicate-key error.
 		PartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager>();
 		PartsRootInitInfo = new Dictionary<PrefabName, Dictionary<string, float>>();
+	}
+
+	/// <summary>
+	/// Cuts the running animation short and moves on to the result screen, the same way as when
+	/// the animation ends by itself. Does nothing when no animation is playing.
+	/// </summary>
+	public void SkipEvolution()
+	{
+		FinishEvolution(m_evolutionPlayId);
 	}
 
 	/// <summary>
@@ -121,15 +137,34 @@
 			}
 		}
 
+		// Set before StartEvolution so that a callback fired straight away is still accepted.
+		m_isEvolutionPlaying = true;
+		int playId = ++m_evolutionPlayId;
+
 		evolutionEff.StartEvolution(evolItems.ToArray(),charaData,
 		                            delegate {
-			DestroyUIPrefabInstance();
-			Toolbox.UIManager.SetNextScreen("ScreenEvolutionResult",null,
-			                                delegate {
-				UI.FadeIn(1f,Color.white,"FadeGUI",null,false,UITweener.Method.Linear);
-				SetGlobalMenuOn();
-			},false,false);
+			FinishEvolution(playId);
 		});
+	}
+
+	/// <summary>
+	/// Hands off to the result screen, once per animation run. After a skip the animation's own
+	/// callback may still arrive, and it must not request the screen again.
+	/// </summary>
+	void FinishEvolution(int playId)
+	{
+		if(!m_isEvolutionPlaying || playId != m_evolutionPlayId)
+		{
+			return;
+		}
+		m_isEvolutionPlaying = false;
+
+		DestroyUIPrefabInstance();
+		Toolbox.UIManager.SetNextScreen("ScreenEvolutionResult",null,
+		                                delegate {
+			UI.FadeIn(1f,Color.white,"FadeGUI",null,false,UITweener.Method.Linear);
+			SetGlobalMenuOn();
+		},false,false);
 	}
 
 	public void SetGlobalMenuOff()
